A key description is only understood when its modifiers are written exactly as "Ctrl+", "Alt+" or "Shift+". "Ctrl + K" gives no Ctrl flag and a key called "Ctrl + K", "Control+K" is not recognised, a repeated modifier ends up in the key name, and modifier text in the middle of another word is cut out. Such bindings are then compared wrongly. Modifiers should be accepted at the front of the text only, in any order, letter case, spacing and user culture, with "Control" meaning Ctrl. Spaces around the key name should be dropped. Normally written bindings must parse as today.

The parsing in `Initialize` rests on plain text search. It drops leading spaces, makes a lowercased copy with `ToLower`, and then asks `HasModifier` three times whether "alt+", "ctrl+" or "shift+" occurs in that copy. When it does, the same range is removed from both strings, and whatever is left at the end becomes `_Key`. For "Ctrl+Shift+K" this works and leaves "K".

The weakness is that the search knows nothing about the structure of the text. The modifier name and the separator form one search string, so a single space between them defeats the match. The search also accepts a match at any position, so it cannot tell a modifier from the tail of a longer word. Finally, only the first occurrence is removed, so a second "Ctrl+" stays in the key name.

"Ctrl + Shift+K" shows the first problem well. Today "ctrl+" is not found, because a space follows the name, but "shift+" is found at index 7 and removed. The result is `_Ctrl` false, `_Shift` true and `_Key` equal to "Ctrl + K". That is worse than a clean failure, because the object looks like a valid Shift binding for a key that does not exist. In the new code the reader matches "Ctrl", steps over the space, consumes the separator, steps over the next space and then matches "Shift" with its separator. Both flags are set and `_Key` is "K".

"Control+Alt+Del" fails in a similar way. Today `_Alt` is set, `_Ctrl` stays false and the key becomes "Control+Del". With "Control" accepted as a second spelling, both flags are set and the key is "Del". In the opposite direction, "RightCtrl+K" today sets `_Ctrl` and leaves "RightK", a name nobody wrote. Once modifiers count only at the front, that text stays whole as the key name and no flag is set, which at least reports faithfully what was given.

This matters because the program builds both the first and the second key of a binding from such strings, and then uses these objects to test for conflicts and to compare bindings. A wrong flag or a stray space in the key name probably means that a real conflict goes unnoticed, or that two spellings of one binding are treated as different. Correct parsing addresses this at its source, and nothing has to change in the calling code.

I considered keeping `HasModifier` and removing all spaces from the string first. That would fix "Ctrl + K", but it would also damage key names that contain a space, such as "Num +" or "Page Up", and it would do nothing about matches in the middle of a word. Splitting the text on the separator is also tempting, but the plus sign can itself be the key: "Ctrl++" would split into "Ctrl" and two empty parts, which then need special treatment. Reading modifiers from the front avoids both difficulties, because reading stops as soon as the text at the current position is not a modifier followed by a separator.

So the new shape is a loop over a position in the trimmed string. `ReadModifier` tries each modifier name at that position, sets the matching flag and reports whether it found one. `SkipModifier` does the matching and moves the position only when both the name and the separator are present. `SkipSpaces` handles the gaps before and after the separator. The loop always terminates, since every successful round moves the position forward by at least the length of a modifier and its separator.

The plus key needs care. For "Ctrl++", the first plus is consumed as the separator, the remaining "+" matches no modifier name, and `_Key` is "+", exactly as it is today. "Shift+Num +" likewise keeps "Num +", because "Num" is no modifier and reading stops there. A modifier name without a separator after it is still a key name, so "Ctrl+Shift" gives the Ctrl flag and the key "Shift", also as before. A repeated modifier such as "Ctrl+Ctrl+K" now sets the flag twice and leaves "K", where today the key becomes "Ctrl+K".

Letter case deserves attention too. The present code lowercases with the current culture, and under Turkish rules the capital I in "SHIFT+K" does not become the ordinary lowercase i, so "shift+" is not found. Comparing with `StringComparison.OrdinalIgnoreCase` at a position removes that dependency and makes the second, lowercased string unnecessary. The key name is still taken from the given text, so it keeps its case.

Trimming changes slightly: the whole string is trimmed at both ends instead of only at the start, so "Ctrl+K " yields "K" and not "K " with a trailing space. One consequence is that "Ctrl+ " now gives an empty key name, where today it gives a single space. I accept that, since the space bar is probably always written by name in a binding. A null string still fails on the first call made on it, so that requirement stays. An empty string matches no modifier and gives an empty key with all flags false.

The members that other code reads keep their names and types, and `ToString` still writes Ctrl first, then Alt, then Shift. Its comment should now also say that the spelling and spacing of the input do not affect the modifiers it prints. One point still has to be checked: if some caller passes text with something in front of the first modifier, such as a scope name, the modifiers behind it are no longer picked up. Today that text would remain glued to the key name, so such input probably does not work properly anyway.

Tests should pin down the ordinary forms first: "Ctrl+Shift+K", "Shift+Ctrl+K", "Ctrl++" and a bare "F5" must give the same flags and key as they do now. After that come "Ctrl + Shift+K", "Control+Alt+Del", "Ctrl+Ctrl+K", "Ctrl+K " and "RightCtrl+K" with the results described above. One case should parse "SHIFT+K" under a Turkish culture. Finally, "Ctrl + K" and "Control+K" should compare equal to "Ctrl+K" through `Equals`, since that is how bindings are compared in practice.

@@ -1,6 +1,7 @@
 /*
  * Parses one key of a binding, such as "Ctrl+Shift+K", into Alt, Ctrl and Shift flags plus the
- * remaining key name. It can print the key back out and check it against a ShortcutBase, using
+ * remaining key name. Modifiers are read from the front of the text, in any order and spacing.
+ * It can print the key back out and check it against a ShortcutBase, using
  * VsBindingKeyTranslator to convert between Visual Studio key names and the names used elsewhere.
  */
 #region Using Directives
@@ -16,6 +17,7 @@
         private const string STR_KeySeparator = ",";
         private const string STR_Alt = "alt";
         private const string STR_Ctrl = "ctrl";
+        private const string STR_Control = "control";
         private const string STR_Shift = "shift";
         private const string STR_ModifierSeparator = "+";
 
@@ -24,6 +26,8 @@
         private bool _Shift;
         private string _Key;
 
+        // Accepts any number of modifiers followed by one key name, such as "Ctrl+Shift+K",
+        // "shift + ctrl + K" or "Control+K". "Ctrl" and "Control" mean the same modifier.
         public VsBindingKey(string keyString)
         {
             Initialize(keyString);
@@ -31,43 +35,64 @@
 
         private void Initialize(string keyString)
         {
-            // keyString must not be null; leading spaces, such as the one after a binding's comma,
-            // are dropped.
-            keyString = keyString.TrimStart();
+            // keyString must not be null; surrounding spaces, such as the one after a binding's
+            // comma, are dropped.
+            keyString = keyString.Trim();
 
-            string lowerKeyString = keyString.ToLower();
+            // Everything before position has been read. The loop stops at the first text that is
+            // not a modifier with a separator, so the "+" key in "Ctrl++" is left as the key.
+            int position = 0;
+            while (ReadModifier(keyString, ref position))
+                position = SkipSpaces(keyString, position);
 
-            // Matching runs on the lowercased copy and removes text from both copies at the same
-            // place, so the key keeps its original case. For "Ctrl+Shift+K", Ctrl removes "Ctrl+"
-            // to leave "Shift+K", and Shift then leaves "K".
-            _Alt = HasModifier(STR_Alt + STR_ModifierSeparator, ref keyString, ref lowerKeyString);
-            _Ctrl = HasModifier(STR_Ctrl + STR_ModifierSeparator, ref keyString, ref lowerKeyString);
-            _Shift = HasModifier(STR_Shift + STR_ModifierSeparator, ref keyString, ref lowerKeyString);
-
-            _Key = keyString;
+            _Key = keyString.Substring(position);
         }
 
-        private bool HasModifier(string modifier, ref string keyString, ref string lowerKeyString)
+        // Reads one modifier at position and sets its flag. Returns false if there is none.
+        private bool ReadModifier(string keyString, ref int position)
         {
-            bool hasModifier = false;
-            // The modifier is found anywhere in the string, and only its first occurrence is
-            // removed.
-            int modifierPos = lowerKeyString.IndexOf(modifier);
+            if (SkipModifier(STR_Alt, keyString, ref position))
+                _Alt = true;
+            else if (SkipModifier(STR_Ctrl, keyString, ref position) ||
+                SkipModifier(STR_Control, keyString, ref position))
+                _Ctrl = true;
+            else if (SkipModifier(STR_Shift, keyString, ref position))
+                _Shift = true;
+            else
+                return false;
 
-            hasModifier = (modifierPos >= 0);
-            if (hasModifier)
-            {
-                keyString = keyString.Remove(modifierPos, modifier.Length);
-                lowerKeyString = lowerKeyString.Remove(modifierPos, modifier.Length);
-            }
+            return true;
+        }
 
-            return hasModifier;
+        // Moves position behind the modifier and its separator, or leaves it alone if either of
+        // them is missing. Case is ignored, independent of the current culture.
+        private static bool SkipModifier(string modifier, string keyString, ref int position)
+        {
+            if (string.Compare(keyString, position, modifier, 0, modifier.Length,
+                StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+
+            int separatorPos = SkipSpaces(keyString, position + modifier.Length);
+            if (string.CompareOrdinal(keyString, separatorPos, STR_ModifierSeparator, 0,
+                STR_ModifierSeparator.Length) != 0)
+                return false;
+
+            position = separatorPos + STR_ModifierSeparator.Length;
+            return true;
+        }
+
+        private static int SkipSpaces(string keyString, int position)
+        {
+            while (position < keyString.Length && char.IsWhiteSpace(keyString[position]))
+                position++;
+            return position;
         }
 
         public override string ToString()
         {
             System.Text.StringBuilder result = new System.Text.StringBuilder();
-            // The output order is always Ctrl, Alt, Shift, whatever order the input had.
+            // The output order is always Ctrl, Alt, Shift, whatever order, spelling or spacing
+            // the modifiers had in the input.
             if(Ctrl)
                 result.Append("Ctrl+");
             if(Alt)
@@ -108,6 +133,8 @@
         public bool Alt { get { return _Alt; } }
         public bool Ctrl { get { return _Ctrl; } }
         public bool Shift { get { return _Shift; } }
+        // The key name in its original case, without the modifiers in front of it and without
+        // surrounding spaces.
         public string Key { get { return _Key; } }
     }
 }
